In the OLE DB lookup settings, a user's column choices last only while the same table stays selected. Looking at another table, or flipping between Tables and Views, and then coming back loses the value and description columns, the column order and the extra displayed columns, and the last table or view picked is forgotten too. While the control is open, each table and view should come back as the user left it. Filling the list should open only the table that ends up selected, with change notifications for that one alone. Tables not yet visited should behave as now.

The control keeps exactly one set of column choices, on `_settings` and in `_columnOrder` and `_columns`. When a table is opened, the order is rebuilt as a plain copy of the sorted column names and `_columns` starts as an empty list. The only thing carried across is the previous value and description column names. That is a sensible guess for a table the user has never seen, but it is also what happens to a table they set up a minute ago.

Take a table Items with CODE, NAME and NOTE, where the user has chosen CODE as value and NAME as description, arranged the order as NOTE, CODE, NAME and added NOTE to the displayed columns. They click Units, which has ID and LABEL, and then click Items again. CODE is not in Units, so the value falls back to the first sorted column, ID. On the way back ID is not in Items, so it falls back to CODE, which is right only by luck. The order is CODE, NAME, NOTE again, and NOTE is no longer displayed.

With the new lines, leaving Items stores CODE, NAME, the order NOTE, CODE, NAME and the displayed list. Opening Units for the first time finds nothing stored and gives ID as before. Returning to Items finds the stored entry, feeds its two names into the existing selection code, and puts the order and the displayed columns back. The user sees what they left.

The second half of the problem is in `FillContent`. It assigns the names to `m_tablesList` and only afterwards selects the wanted table. Assigning the data source selects the first entry, and `OnTables_SelectedIndexChanged` returns early only when nothing is selected, so the first table is opened on the way to the right one. If that table lacks the current value column, the column is replaced before the wanted table gets its turn.

That matters more once choices are remembered, because the table passed through would be stored as if the user had configured it. I therefore set a flag while the list is being bound and open the chosen table once, explicitly, afterwards. The flag is reset in a `finally`, since a failure during binding must not leave the list deaf to later clicks.

A visible consequence is fewer notifications. The factory that creates the control subscribes to both `NotifyHasChanges` and `NotifyColumnChanges`, and it still hears about the table that ends up selected, but no longer about the one that was merely first. I also expect a control built with a saved table further down the list to keep its saved columns through the fill, even when the first table does not have them.

Switching between Tables and Views needs one more thing. The stored `TableName` belongs to the kind being left, so it is normally absent from the other list and the first entry wins. I keep the last table per `DataSourceEntityType` and prefer it, then the name on `_settings`, then the first entry. Nothing is recorded when the control is first filled, so the saved name still decides there.

The stored choices are keyed by kind and name together. A table and a view probably never share a name within one source, but a name alone would rely on that. The key of the open table lives in its own field, `_shownTable`, because by the time the list is refilled after a radio button change, `_settings.DataSourceType` already names the new kind.

`_shownTable` moves to the new table only after its column names have been read and sorted. If that read throws, the field still names the previous table, whose column names are still on `_settings`. Moving it earlier would let the next switch file one table's columns under another table's name.

The lists are copied when they are stored. `ColumnOrder` and `Columns` are public properties that hand out the live list, so whoever holds one could go on changing it. A stored entry that shared the instance could drift after the user had moved on.

The displayed columns have to go back last. Binding the two combo boxes runs their selection handler, which adds to and removes from `_columns` as the selection passes over the first entry. Putting the stored list in place before binding would let that handler take entries out of it. Afterwards I merge in whatever the boxes settled on, so the active value and description columns are always displayed.

Column names are read afresh each time a table is opened, so a stored name may no longer exist. The stored lists are filtered with the same rule that `UpdateColumNamesLists` applies, and I pull that rule into one helper used by both. It keeps the stored order and drops the missing names. A value column that has vanished falls back to the first sorted column, as now. A column that has appeared since is not added to a remembered order, which is how lists on `_settings` are already treated there.

If a kind has no entries at all, the open table is stored first and `_shownTable` is then cleared, because the column names on `_settings` become null. A table without columns is likewise never stored with empty names, so an earlier good entry for it survives. I considered writing the per-table choices to the settings object, but that would reach saved data for something that only matters while the control is open. They live and die with the control.

Tests should pin down the Items and Units round trip, including the order and the extra column, and the same trip through Views and back with a table that is not first in the list. Others should check that an unvisited table still inherits a matching value column, that a stored column missing on return is dropped, and that one refill raises `NotifyColumnChanges` once. A last one should change the list obtained from `Columns` after leaving a table and confirm that the stored choice is untouched.

@@ -31,6 +31,34 @@
 			}
 		}
 
+		#region Nested types
+		/// <summary>
+		/// Column choices the user made for one table or view
+		/// </summary>
+		private class ColumnSelection
+		{
+			/// <summary>
+			/// Gets or sets the name of the value column.
+			/// </summary>
+			public string ValueColumnName { get; set; }
+
+			/// <summary>
+			/// Gets or sets the name of the description column.
+			/// </summary>
+			public string DescriptionColumnName { get; set; }
+
+			/// <summary>
+			/// Gets or sets the order of the columns.
+			/// </summary>
+			public List<string> ColumnOrder { get; set; }
+
+			/// <summary>
+			/// Gets or sets the displayed columns.
+			/// </summary>
+			public List<string> Columns { get; set; }
+		}
+		#endregion
+
 		#region Members
 		/// <summary>
 		/// Full path for file, which is used for reading source
@@ -100,6 +128,28 @@
 		/// Tell if selection in table/view combo box has changed
 		/// </summary>
 		private bool _isTableChangeInProgress;
+
+		/// <summary>
+		/// Tell if the table/view list is being bound, so its selection is not final yet
+		/// </summary>
+		private bool _isTableListBinding;
+
+		/// <summary>
+		/// Table or view whose columns are currently offered, null if there is none
+		/// </summary>
+		private Tuple<DataSourceEntityType, string> _shownTable;
+
+		/// <summary>
+		/// Column choices of the tables and views visited since the control was created
+		/// </summary>
+		private readonly Dictionary<Tuple<DataSourceEntityType, string>, ColumnSelection> _columnSelections =
+			new Dictionary<Tuple<DataSourceEntityType, string>, ColumnSelection>();
+
+		/// <summary>
+		/// Last shown table and last shown view
+		/// </summary>
+		private readonly Dictionary<DataSourceEntityType, string> _lastTableNames =
+			new Dictionary<DataSourceEntityType, string>();
 		#endregion
 
 		#region Events
@@ -175,6 +225,9 @@
 		/// </summary>
 		private void FillContent()
 		{
+			// The choices are stored first, because the code below may clear the column names.
+			RememberColumnSelection();
+
 			m_tablesList.DataSource = null;
 
 			// If the source has no views but View was stored, the control falls back to Table so
@@ -188,25 +241,19 @@
 
 			List<string> tableOrViewNames = _settings.GetTableNames(true);
 
-			m_tablesList.DataSource = tableOrViewNames;
 			if (tableOrViewNames != null && tableOrViewNames.Count > 0)
 			{
-				if (!string.IsNullOrEmpty(_settings.TableName) && m_tablesList.Items.Contains(_settings.TableName))
-				{
-					m_tablesList.SelectedItem = _settings.TableName;
-				}
-				else
-				{
-					// When the stored table name is missing or no longer in the list, the first
-					// entry is selected and written back to the settings.
-					m_tablesList.SelectedIndex = 0;
-					_settings.TableName = m_tablesList.SelectedItem.ToString();
-				}
+				string tableName = ChooseTableName(tableOrViewNames);
+				BindTableList(tableOrViewNames, tableName);
+				_settings.TableName = tableName;
+				ShowTableColumns(tableName);
 			}
 			else
 			{
+				m_tablesList.DataSource = tableOrViewNames;
 				// With no tables or views, both column selections are cleared. IsValid then
 				// returns false.
+				_shownTable = null;
 				m_cbValuesColumn.DataSource = null;
 				_settings.ValueColumnName = null;
 				m_cbDescriptionColumn.DataSource = null;
@@ -266,6 +313,104 @@
 			}
 		}
 
+		/// <summary>
+		/// Stores the column choices of the table or view which is currently shown.
+		/// </summary>
+		private void RememberColumnSelection()
+		{
+			if (_shownTable == null)
+			{
+				return;
+			}
+			_lastTableNames[_shownTable.Item1] = _shownTable.Item2;
+
+			// A table without columns has no choices worth keeping.
+			if (string.IsNullOrEmpty(_settings.ValueColumnName))
+			{
+				return;
+			}
+
+			// The lists are copied, because the current ones are accessible from outside.
+			ColumnSelection selection = new ColumnSelection();
+			selection.ValueColumnName = _settings.ValueColumnName;
+			selection.DescriptionColumnName = _settings.DescriptionColumnName;
+			selection.ColumnOrder = _columnOrder != null ? new List<string>(_columnOrder) : null;
+			selection.Columns = _columns != null ? new List<string>(_columns) : null;
+			_columnSelections[_shownTable] = selection;
+		}
+
+		/// <summary>
+		/// Chooses the entry to select: the last one shown for the current data source type, then
+		/// the one from the settings, then the first one.
+		/// </summary>
+		/// <param name="tableOrViewNames">The available names, at least one.</param>
+		/// <returns></returns>
+		private string ChooseTableName(List<string> tableOrViewNames)
+		{
+			string lastTableName;
+			if (_lastTableNames.TryGetValue(_settings.DataSourceType, out lastTableName)
+				&& tableOrViewNames.Contains(lastTableName))
+			{
+				return lastTableName;
+			}
+			if (!string.IsNullOrEmpty(_settings.TableName) && tableOrViewNames.Contains(_settings.TableName))
+			{
+				return _settings.TableName;
+			}
+			return tableOrViewNames[0];
+		}
+
+		/// <summary>
+		/// Binds the table/view list and selects an entry without showing its columns.
+		/// </summary>
+		/// <param name="tableOrViewNames">The names to bind.</param>
+		/// <param name="tableName">The name to select.</param>
+		private void BindTableList(List<string> tableOrViewNames, string tableName)
+		{
+			// Binding selects the first entry before the wanted one can be selected. The flag
+			// keeps that first entry from being opened.
+			_isTableListBinding = true;
+			try
+			{
+				m_tablesList.DataSource = tableOrViewNames;
+				m_tablesList.SelectedItem = tableName;
+			}
+			finally
+			{
+				_isTableListBinding = false;
+			}
+		}
+
+		/// <summary>
+		/// Returns the columns which still exist in the table, in their given order.
+		/// </summary>
+		/// <param name="columns">The columns to filter.</param>
+		/// <param name="tableColumns">The columns of the table.</param>
+		/// <returns></returns>
+		private static List<string> KeepExistingColumns(List<string> columns, List<string> tableColumns)
+		{
+			return columns.FindAll(columnName => tableColumns.Contains(columnName));
+		}
+
+		/// <summary>
+		/// Puts remembered displayed columns back, together with the columns selected now.
+		/// </summary>
+		/// <param name="rememberedColumns">The remembered columns.</param>
+		/// <param name="tableColumns">The columns of the table.</param>
+		private void RestoreDisplayedColumns(List<string> rememberedColumns, List<string> tableColumns)
+		{
+			List<string> columns = KeepExistingColumns(rememberedColumns, tableColumns);
+			foreach (string columnName in this._columns)
+			{
+				if (!columns.Contains(columnName))
+				{
+					columns.Add(columnName);
+				}
+			}
+			this._columns = columns;
+			_settings.Columns = columns;
+		}
+
         /// <summary>
         /// Updates the column names lists.
         /// </summary>
@@ -278,30 +423,14 @@
 
             if (_settings.ColumnOrder != null)
             {
-                this._columnOrder = new List<string>();
-                // remove columns which are not in tableColumns list
-                foreach (var columnOrderColumnName in _settings.ColumnOrder)
-                {
-                    if (tableColumns.Contains(columnOrderColumnName))
-                    {
-                        this._columnOrder.Add(columnOrderColumnName);
-                    }
-                }
+                this._columnOrder = KeepExistingColumns(_settings.ColumnOrder, tableColumns);
                 _settings.ColumnOrder = this._columnOrder;
             }
 
 
             if (_settings.Columns != null)
             {
-                this._columns = new List<string>();
-                // remove columns which are not in tableColumns list
-                foreach (var columnName in _settings.Columns)
-                {
-                    if (tableColumns.Contains(columnName))
-                    {
-                        this._columns.Add(columnName);
-                    }
-                }
+                this._columns = KeepExistingColumns(_settings.Columns, tableColumns);
                 _settings.Columns = this._columns;
             }
 		}
@@ -384,8 +513,8 @@
 				type = DataSourceEntityType.View;
 			}
 			_settings.DataSourceType = type;
-			// FillContent reloads the table list for the new type. That reload may trigger
-			// OnTables_SelectedIndexChanged and reset the column choices.
+			// FillContent stores the choices made for the old type, reloads the table list for
+			// the new type and opens the entry that was last shown for it, if there is one.
 			FillContent();
 			FireNotifyHasChangesEvent();
 		}
@@ -397,14 +526,23 @@
 		/// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
 		private void OnTables_SelectedIndexChanged(object sender, EventArgs e)
         {
-			// SelectedItem is null while the list has no data source or is being rebound. Nothing
-			// is changed in that case.
-			if (m_tablesList.SelectedItem == null)
+			// SelectedItem is null while the list has no data source. While the list is being
+			// bound the selection is not final, and FillContent shows the columns afterwards.
+			if (m_tablesList.SelectedItem == null || _isTableListBinding)
 			{
 				return;
 			}
 
-			string tableName = m_tablesList.SelectedItem.ToString();
+			ShowTableColumns(m_tablesList.SelectedItem.ToString());
+		}
+
+		/// <summary>
+		/// Shows the columns of a table or view. Choices made for it earlier are put back.
+		/// </summary>
+		/// <param name="tableName">Name of the table or view.</param>
+		private void ShowTableColumns(string tableName)
+		{
+			RememberColumnSelection();
 
 			m_lpDataColumns.Enabled = true;
 			//remember last selections
@@ -423,12 +561,24 @@
 			// GetTableColumnNames is not checked for null before Sort, so the null check below
 			// applies only to the count.
 			tableColumns.Sort();
+
+			// The shown table changes only after its columns were read, so a failed read cannot
+			// store the columns of the old table under the new name.
+			_shownTable = Tuple.Create(_settings.DataSourceType, tableName);
+			ColumnSelection remembered;
+			if (_columnSelections.TryGetValue(_shownTable, out remembered))
+			{
+				valueColumn = remembered.ValueColumnName;
+				descriptionColumn = remembered.DescriptionColumnName;
+			}
 			
 			if (tableColumns != null && tableColumns.Count > 0)
 			{
                 // all columns should be displyed in the lookup view
                 
-                this._columnOrder = new List<string>(tableColumns);
+                this._columnOrder = remembered != null && remembered.ColumnOrder != null
+                    ? KeepExistingColumns(remembered.ColumnOrder, tableColumns)
+                    : new List<string>(tableColumns);
                 _settings.ColumnOrder = this._columnOrder;
 
                 this._columns = new List<string>();
@@ -445,8 +595,8 @@
 				}
 				else
 				{
-					// If the earlier column is not in the new table, the first sorted column is
-					// used.
+					// If the remembered column, or the one carried over from the previous table,
+					// is not in this table, the first sorted column is used.
 					m_cbValuesColumn.SelectedIndex = 0;
 					_settings.ValueColumnName = m_cbValuesColumn.SelectedItem.ToString();
 				}
@@ -471,6 +621,13 @@
                 {
                     this._columns.Add(_settings.DescriptionColumnName);
                 }
+
+				// This comes after both combo boxes are bound, because their handler adds and
+				// removes entries of _columns.
+				if (remembered != null && remembered.Columns != null)
+				{
+					RestoreDisplayedColumns(remembered.Columns, tableColumns);
+				}
 			}
 			else
 			{
